Linking a document to an ownership-form period is unreliable. Editing a period whose document is not among those on offer leaves the choice empty, so saving drops the link without a word. A new period offers no existing documents, and a chosen document cannot be taken off again. The editor should always offer the period's own document, the account's other documents and an explicit "(без документа)" choice. A document just created during editing should become the chosen one; other refills should keep the user's choice. Without a document, its details should be empty and viewing unavailable.

The link between a period and its document is whatever cbDocument holds when Save is pressed. btnSave_Click casts the selected item to DocumentPeriod and substitutes a new DocumentPeriod when nothing is selected. So an empty combo is not a neutral state: it means "store this period without a document". Every path that leaves the combo empty by accident is therefore a path that loses data, and I start from that.

The worst path is Edit. FillDocumentList asks the service for documents from the day after the last charge date and puts only those into the combo. It then looks for the current period's document among them and selects it if it turns up. Nothing happens if it does not. Periods being edited are often older than the last charge, and so, probably, are their documents, which makes the miss an ordinary case and not a rare one.

Take a last charge date of 31 March 2024 and a period linked to document 5 from January. The filter starts on 1 April, and suppose the service returns documents 12 and 15. Today the combo holds 12 and 15 with nothing selected, and correcting a typo in the comment and saving sends a new DocumentPeriod in place of document 5. With the new code the combo holds "(без документа)", 5, 12 and 15, with 5 selected, and the same save sends document 5.

I considered widening the filter so that older documents come back too. That would change which documents are offered for linking in general, and the start after the last charge looks deliberate. The period's own document is the only justified exception, so AddOwnDocument adds just that one when the filtered result lacks it. It reloads the document by Id and skips it if the result is new. This matters after a deletion: otherwise I would put a document back on offer that has just been removed. That a deleted Id comes back as a new object is probable, given that FillDetail already tests IsNew on the same call, but it still has to be checked against the service.

The second gap is a new period. btnNew_Click calls FillDetail and unlocks the editor, but never fills the document list, so existing documents cannot be chosen unless something else refills the combo. Selecting an account has the same hole, because that handler also unlocks the editor for a new period. Both now fill the list. In the account handler I do it only when an account is really selected, since the filter is built from the account number and I do not want to ask with an empty one. I also place it after StateEdit, so that a failing document query still leaves the editor unlocked as it is now, with the error shown by the existing catch.

The third gap is the lack of a way back. Once a document is chosen, the list contains nothing that stands for "none". I add one entry as a plain string, not as an unsaved DocumentPeriod with a made-up name. A fake document could be mistaken for a real one, and its display text would depend on how the class renders itself. With a string, an "as DocumentPeriod" conversion gives null, and the existing fallback in btnSave_Click produces the new DocumentPeriod it already produces for an empty choice. What the service receives for a period without a document is therefore the same as before.

That entry makes null a normal value in the selection handler, where the present code casts and passes the result straight on to FillDetailDocument, which dereferences it at once. FillDetailDocument now accepts null or a new document and hands over to ClearDetailDocument, which restores the bare captions, empties the path, disables the view button and hides the group. For a stored document the labels are composed just as they are today.

I also move the assignment of _currenDocumentPeriod into FillDetailDocument. At present only the selection handler sets it, while the view button is switched on for any document at all, even a new one. The document whose properties are displayed and the document the button opens should be the same object, and one assignment in one place guarantees that. With no document the button is off, so there is nothing stale left for it to open.

Then there is the second tab. When the panel reports a saved document, the combo goes back to the period's stored document, so a user who has just created a document for this period still has to find it in the list. Whatever had been chosen but not yet saved is lost as well. The panel's event carries plain EventArgs, and I would be guessing at what the panel exposes after a save. Comparing the list before and after the refill needs no such guess: if exactly one Id is new, that is the created document and it becomes the choice.

The "exactly one" part is on purpose. If a colleague adds a document for the same account at the same moment, two Ids are new and I cannot tell which belongs to this user, so the choice stays where it was. If the document was only changed, no Id is new and the choice also stays. For example, with 12 and 15 known and 12 chosen, a refill that brings 12, 15 and 20 selects 20, while one that brings 12, 15, 20 and 21 keeps 12. A created document that falls outside the filter is not offered, which is already the case today.

The comparison is only meaningful when the remembered list belongs to the period on screen. FillDetail empties the combo, so it now resets _docList to null too, and a null list means there is nothing to compare with. The step also requires cbDocument to be enabled: with a locked editor, a document saved on the panel must not appear as if it were linked to the displayed period.

After a deletion the choice is carried through the refill by Id. If the chosen document itself has vanished, the code falls back to the period's own document, and only then to no document. That order avoids dropping a stored link because an unrelated candidate was deleted. An explicit choice of no document stays as it is, because null is never replaced by the fallback.

FillDocumentList also switches to the first tab. That suits Edit and the two panel events, but it would be a surprising side effect of merely choosing an account or pressing New. I move the switch to the three places that rely on it and leave the tab alone elsewhere. The service result is copied into a fresh list, since inserting into a list the service may keep for itself would be careless. The combo is cleared only after the calls succeed, so a failure does not empty it.

Tests need stand-ins for the account and document services. They should pin that saving an untouched period keeps a document outside the filter; that choosing "(без документа)" sends a new DocumentPeriod; that New offers the account's documents with none chosen; and that one added Id is selected while two are not. Deleting the chosen candidate should bring back the period's own document, and deleting that one should leave no document. The view button should be enabled only for a stored document. The public handlers keep their signatures, and the module only adds this view by type and title, so nothing outside has to follow.

@@ -3,9 +3,11 @@
  * account loads its periods into olvOwnershipformPeriod, selecting a row makes it the current
  * period in _period, FillDetail copies _period into the editor controls and StateEdit unlocks or
  * locks them. btnSave_Click writes the controls back into _period and sends it to the account
- * service. Documents are linked through cbDocument, which FillDocumentList fills. New documents
- * are made on the second tab by documentAddPanel1, whose saved and deleted events refill that
- * combo. The presenter must be injected through the Presenter setter before OnLoad, since OnLoad
+ * service. Documents are linked through cbDocument: while a period is entered or edited,
+ * FillDocumentList offers the account's documents, the period's own document and an entry for no
+ * document. New documents are made on the second tab by documentAddPanel1, whose saved and
+ * deleted events refill that combo; a document created during editing becomes the chosen one.
+ * The presenter must be injected through the Presenter setter before OnLoad, since OnLoad
  * and the handlers reach every service through _presenter.
  */
 using System;
@@ -62,16 +64,22 @@
         private OwnershipformViewPresenter _presenter;
 
         /// <summary>
-        /// Rebuilt by FillDocumentList; HandlerDocumentSaved searches it for the document whose Id
-        /// equals the current period's document.
+        /// Rebuilt by FillDocumentList and reset to null by FillDetail. HandlerDocumentSaved
+        /// compares the lists before and after a refill to find the document just created.
         /// </summary>
         private List<DocumentPeriod> _docList; // список документов выбранных в комбобокс
 
         /// <summary>
-        /// Set whenever the cbDocument selection changes; btnDocumentView_Click builds the file
-        /// path from it.
+        /// Set by FillDetailDocument together with the displayed properties; btnDocumentView_Click
+        /// builds the file path from it. Null when no document is chosen.
         /// </summary>
         private DocumentPeriod _currenDocumentPeriod;  // текущий документ в комбобоксе
+
+        /// <summary>
+        /// Entry of cbDocument that stands for a period without a document. It is a plain string,
+        /// so converting the selected item with "as DocumentPeriod" gives null for it.
+        /// </summary>
+        private const string NoDocumentItem = "(без документа)";
 
 
         /// <summary>
@@ -181,6 +189,12 @@
                 FillPeriodList();
                 FillDetail();
                 StateEdit(_period.IsNew);
+                // The unlocked editor offers the documents of the chosen account. This comes last,
+                // so a failed document query does not keep the editor locked.
+                if (accountPicker1.IsAccountFullNumberSelected)
+                {
+                    FillDocumentList(_period.DocumentPeriod);
+                }
             }
             catch (Exception ex)
             {
@@ -206,12 +220,17 @@
                 btnSave.Focus();
             }
 
-            // After reloading, the combo reselects the document whose Id equals the period's
-            // document Id. When no entry matches, Find returns null and the combo ends up with no
-            // selection.
-            FillDocumentList();
-
-            cbDocument.SelectedItem = _docList.Find(d => d.Id == _period.DocumentPeriod.Id);
+            // The refill keeps the user's current choice. In edit mode a document that was not on
+            // offer before is the one just created, and it replaces that choice.
+            List<DocumentPeriod> knownDocuments = _docList;
+            FillDocumentList(cbDocument.SelectedItem as DocumentPeriod);
+            if (cbDocument.Enabled && knownDocuments != null)
+            {
+                SelectAddedDocument(knownDocuments);
+            }
+
+            // Brings the period tab back into view.
+            tabControl1.SelectTab(0);
         }
 
         /// <summary>
@@ -221,8 +240,10 @@
         /// <param name="e"></param>
         public void HandlerDocumentDeleted(object sender, EventArgs e)
         {
-            // Reloads the documents the combo offers after one is removed on the panel.
-            FillDocumentList();
+            // Reloads the documents the combo offers after one is removed on the panel. The user's
+            // choice is kept unless it was the removed document.
+            FillDocumentList(cbDocument.SelectedItem as DocumentPeriod);
+            tabControl1.SelectTab(0);
             btnSave.Focus();
 
         }
@@ -232,6 +253,14 @@
         /// </summary>
         private void FillDetailDocument(DocumentPeriod document)
         {
+            // The view button opens the same document whose properties are shown here.
+            _currenDocumentPeriod = document;
+            if (document == null || document.IsNew)
+            {
+                ClearDetailDocument();
+                return;
+            }
+
             // Each label keeps its caption in Tag, and Text is rebuilt as caption plus value, so
             // repeated calls do not stack values. For example, Tag "№ документа:" with Number 15
             // gives "№ документа: 15".
@@ -248,9 +277,33 @@
             tbDocumentOldPath.Text =
                 document.GetFullFileName(_presenter.GetSettingService.GetFolder4Documents);
 
-            // The properties group is hidden for a document that is still new and shown for a
-            // stored one.
-            gbDocumentDetail.Visible = !document.IsNew;
+            // Only a stored document gets this far, so the properties group is shown.
+            gbDocumentDetail.Visible = true;
+        }
+
+        /// <summary>
+        /// очистка полей документа, когда документ не выбран
+        /// </summary>
+        private void ClearDetailDocument()
+        {
+            // Only the captions kept in Tag remain on the labels.
+            var labels = new Control[]
+            {
+                lblDocumentOldDate,
+                lblDocumentOldName,
+                lblDocumentOldNumber,
+                lblDocumentOldType,
+                lblDocumentOldPeriodStart
+            };
+            foreach (Control label in labels)
+            {
+                label.Text = Convert.ToString(label.Tag);
+            }
+
+            // There is no file to open and there are no properties to show.
+            tbDocumentOldPath.Text = String.Empty;
+            btnDocumentView.Enabled = false;
+            gbDocumentDetail.Visible = false;
 
         }
 
@@ -317,9 +370,11 @@
         /// <param name="e"></param>
         private void btnNew_Click(object sender, EventArgs e)
         {
-            // Starts a blank period and unlocks the editor for it.
+            // Starts a blank period, offers the account's documents for it with none chosen, and
+            // unlocks the editor.
             _period = new AccountOwnershipformPeriod();
             FillDetail();
+            FillDocumentList(_period.DocumentPeriod);
             StateEdit(true);
         }
 
@@ -335,7 +390,7 @@
                 _period.PeriodStartDate = dtStartDate.Value;
                 _period.PeriodEndDate = dtEndDate.Value;
                 _period.Note = tbComment.Text;
-                _period.DocumentPeriod = (DocumentPeriod) cbDocument.SelectedItem ?? new DocumentPeriod();
+                _period.DocumentPeriod = (cbDocument.SelectedItem as DocumentPeriod) ?? new DocumentPeriod();
                 _period.OwnershipForm = (OwnershipForm) cbOwnerforms.SelectedItem;
                 String message = _presenter.GetAccountService.AddAccountOwnershipformPeriod(_period);
 
@@ -381,10 +436,11 @@
         /// <param name="e"></param>
         private void btnEdit_Click(object sender, EventArgs e)
         {
-            // Shows the period again, then offers every document that fits the filter, with the
-            // period's own document preselected, before unlocking the editor.
+            // Shows the period again, then offers the documents that fit the filter together with
+            // the period's own document, which is preselected, before unlocking the editor.
             FillDetail();
-            FillDocumentList();
+            FillDocumentList(_period.DocumentPeriod);
+            tabControl1.SelectTab(0);
             StateEdit(true);
         }
 
@@ -505,10 +561,12 @@
             cbDocument.Enabled = enable;
         }
 
-        private void FillDocumentList()
-        {
-            cbDocument.Items.Clear();
-
+        /// <summary>
+        /// Заполняет cbDocument документами, которые можно связать с текущим периодом
+        /// </summary>
+        /// <param name="selected">Документ, который должен остаться выбранным; null - без документа</param>
+        private void FillDocumentList(DocumentPeriod selected)
+        {
             // Documents of every type are asked for, without the default type, from the day after
             // the last charge date. A last charge on the 31st gives a start on the following day.
             var filter = new DocumentPeriodFilter();
@@ -517,23 +575,74 @@
             filter.PeriodStart = _presenter.GetSettingService.GetLastChargeDate.AddDays(1);
             filter.AccountFullnumber = accountPicker1.AccountFullNumber.FullNumber;
 
-            // The same list fills the combo and is kept in _docList for later lookups.
-            _docList = _presenter.GetDocumentService.GetDocumentsByFilters(filter);
-
+            // The result is copied, because the period's own document may be put into the list.
+            List<DocumentPeriod> documents =
+                _presenter.GetDocumentService.GetDocumentsByFilters(filter).ToList();
+            AddOwnDocument(documents);
+
+            // The same list fills the combo and is kept in _docList for later lookups. The combo is
+            // cleared only now, so a failed query leaves it as it was.
+            _docList = documents;
+            cbDocument.Items.Clear();
+            cbDocument.Items.Add(NoDocumentItem);
             cbDocument.Items.AddRange(_docList.ToArray());
 
-            // Preselects the current period's document so that it stays linked if the period is
-            // saved unchanged.
-            foreach (DocumentPeriod documentPeriod in _docList)
-            {
-                if (documentPeriod.Id == _period.DocumentPeriod.Id)
-                {
-                    cbDocument.SelectedItem = documentPeriod;
-                    break;
-                }
-            }
-            // Brings the period tab back into view.
-            tabControl1.SelectTab(0);
+            SelectDocument(selected);
+        }
+
+        /// <summary>
+        /// Добавляет в список собственный документ периода, если он не прошел фильтр
+        /// </summary>
+        /// <param name="documents"></param>
+        private void AddOwnDocument(List<DocumentPeriod> documents)
+        {
+            DocumentPeriod own = _period.DocumentPeriod;
+            if (own.IsNew || documents.Exists(d => d.Id == own.Id))
+            {
+                return;
+            }
+
+            // The document is reloaded by Id, so one that has been deleted meanwhile is not
+            // offered again.
+            DocumentPeriod stored = _presenter.GetDocumentService.GetDocumentsById(own.Id);
+            if (!stored.IsNew)
+            {
+                documents.Insert(0, stored);
+            }
+        }
+
+        /// <summary>
+        /// Выбирает документ в cbDocument
+        /// </summary>
+        /// <param name="selected">null - без документа</param>
+        private void SelectDocument(DocumentPeriod selected)
+        {
+            // A document that is no longer on offer gives way to the period's own one, so the
+            // stored link is not dropped. An explicit choice of no document is left alone.
+            DocumentPeriod found = null;
+            if (selected != null)
+            {
+                found = _docList.Find(d => d.Id == selected.Id) ??
+                        _docList.Find(d => d.Id == _period.DocumentPeriod.Id);
+            }
+            cbDocument.SelectedItem = (object) found ?? NoDocumentItem;
+        }
+
+        /// <summary>
+        /// Выбирает в cbDocument документ, которого не было в прежнем списке
+        /// </summary>
+        /// <param name="knownDocuments">список документов до обновления</param>
+        private void SelectAddedDocument(List<DocumentPeriod> knownDocuments)
+        {
+            List<DocumentPeriod> added =
+                _docList.FindAll(d => !knownDocuments.Exists(k => k.Id == d.Id));
+
+            // With several new documents it is unknown which one was made here, so the choice
+            // stays as it is.
+            if (added.Count == 1)
+            {
+                cbDocument.SelectedItem = added[0];
+            }
         }
 
         /// <summary>
@@ -547,6 +656,8 @@
             dtEndDate.Value = _period.PeriodEndDate;
             tbComment.Text = _period.Note;
             cbDocument.Items.Clear();
+            // The account's documents are no longer on offer, so there is no list to compare with.
+            _docList = null;
             // The period's document is reloaded from the service by Id and replaces the one held
             // in _period. The combo then holds only that one document, and only when it is stored,
             // until FillDocumentList offers the full list.
@@ -563,9 +674,9 @@
 
         private void cbDocument_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Keeps the chosen document for the view button and shows its properties.
-            _currenDocumentPeriod = (DocumentPeriod) cbDocument.SelectedItem;
-            FillDetailDocument(_currenDocumentPeriod);
+            // Shows the chosen document's properties, or clears them for the entry without a
+            // document.
+            FillDetailDocument(cbDocument.SelectedItem as DocumentPeriod);
         }
 
 
